Pausing a race only mutes the car and coin sounds when the pause comes from the back key. A pause started any other way, such as a button calling the pause scene, keeps the engine and coin sounds playing over the pause panel. Leaving a paused race for the menu or through replay never brings the paused car effects and muted sounds back, so the next race can start silent or with frozen effects. Every pause should stop the same things, and every way out of a pause should restore them.

The back-key handler in Update does three things when the state is 5: it calls ToPauseScene and then, on its own, disables the car sounds through carMgr_.GetCarContrl().EnableCarSounds(false) and the coin sounds through inGameStatus_.EnableCoinSounds(false). ToPauseScene itself only sets state 2, calls carMgr_.PauseCarEffect(), sets Time.timeScale to 0 and shows the pause UI. So the muting belongs to the key path, not to the pause. ToPauseScene is public and virtual, and a pause button probably calls it directly, just as the resume path calls ToInGameScene. Such a pause stops time and effects but leaves engine and coin audio running under the pause panel.

The opposite direction has a gap too. The only code that undoes a pause is ToInGameScene. It calls ResumeCarEffect and turns both sounds back on. But a paused race has two other exits. A menu button in state 2 can reach ToMenuScene(2), and the pause panel can offer Replay, which sets state 11 and leads to Do_Replay in LateUpdate. Neither path calls ResumeCarEffect or re-enables any sound. ToMenuScene(2) hides the racing scene and runs Release. Do_Replay runs Release and then Restart. Release resets the in-game view, releases road and car content and saves records. Restart re-initializes the road and the car. Nothing in those lines touches the sound switches or the paused effects.

Whether the next race really starts muted depends on what those managers reset. The racing car is instantiated through the resource manager, so the car's own sounds may come back with a fresh instance. inGameStatus_, however, is a long-lived UI component that is fetched once in Start. Its coin-sound switch is probably not reset by anything, unless InGameStatus.Reset happens to do it, which still has to be checked. The file should not depend on that.

Take an example. The player presses back in state 5, so both sounds are muted and effects are paused. The player then chooses the menu, enters the shop and starts a race. Today, nothing in this file calls EnableCoinSounds(true) along that chain, so coins are collected in silence. Under the new code, Release sees that a pause is still in effect and restores it before tearing the race down. The next race then starts with sounds on and effects running, just as after a resume.

The fix has two parts. First, the muting moves into ToPauseScene, so every caller gets the same pause. The two extra lines in Update go away, and the key path keeps exactly what it does today. The order inside the pause stays close to the old one: the car effects are paused, then both sounds are muted, then time stops and the pause UI appears. The only difference is that the muting now happens before timeScale is set to 0 rather than after the pause UI is shown. Both happen in the same frame, so the player cannot tell.

Second, the restoring moves into one private helper that undoes everything ToPauseScene stopped: ResumeCarEffect, car sounds on, coin sounds on. ToInGameScene calls it right after setting state 5. That keeps ResumeCarEffect before the time-scale reset as before, and mirrors the pause, where everything is stopped before time stops. ToInGameScene still always resumes and unmutes, even if it is somehow called without a pause first, exactly as it does today.

To restore the pause only when one is really in effect, I need a record of it. The state code cannot provide this reliably. By the time Do_Replay runs, mGameState is 11, and whether the replay was chosen from a pause or from the crash panel is lost. So I keep a private boolean. ToPauseScene sets it, and the resume helper clears it. A second small helper calls the resume helper only while the boolean is set. Release calls that second helper first.

Other placements suggest themselves. I could call the restore in ToMenuScene and in Do_Replay separately. But both already go through Release, and QuitGame does too, so Release is the single place every exit from a race passes through. It also runs before carMgr_.Release(), so GetCarContrl() still returns the current car when its sounds are re-enabled. Restoring inside Restart would be too late, because Do_Replay releases the car before restarting.

Another idea is to derive the "paused" fact from Time.timeScale being 0. But ToMenuScene resets the time scale only after Release, and Restart resets it at its start, so the timing would be fragile and implicit. The explicit flag says what it means.

The menu path has one subtlety. ToMenuScene calls carMgr_.HideRacingScene() before Release. The car sounds are therefore re-enabled on a hidden car that is released a moment later, with the time scale still 0. I expect the hidden car's audio not to play, since hiding probably deactivates it. This is worth checking on a device, but it does not change the logic. Turning the sounds back on is what makes the following race correct.

The other exits need checking too. Quitting is only possible from states 3 and 7, where no pause is active, so the flag is false and Release behaves as before. Leaving from state 5 or 6 through ToMenuScene also finds the flag false, so a crashed or running race is left as it is. Calling ToPauseScene twice mutes twice and keeps the flag set, which is harmless. A replay from the crash panel finds the flag false. Do_Replay already calls inGameStatus_.Reset() before Release, but Release calls it again right after the restore, so in the paused case the coin-sound switch is turned on before that second reset.

Some comments become false and need mending. The comment above the back-key handling says racing "pauses and mutes car and coin sounds" as if the handler did the muting. It should say that the pause itself mutes them. The Release comment lists what Release does, so it gains the restoring step. The ToMenuScene summary says leaving from 5, 2 or 6 hides the race and runs Release, so it should note that Release brings back what a pause stopped. The Do_Replay summary gains a sentence for a replay chosen from the pause panel. ToPauseScene gets a summary stating that it stops the same things whoever calls it.

A test should pin down several cases. After a direct call to ToPauseScene in state 5, both EnableCarSounds and EnableCoinSounds have been called with false. After ToPauseScene followed by ToMenuScene(2), the coin sounds and car sounds are enabled and ResumeCarEffect has run before the car manager's Release. After ToPauseScene, Replay and one LateUpdate, the same holds and the state ends at 1. After a crash (state 6) followed by ToMenuScene(6), no resume call happens at all. The existing camera-progress test, which feeds 5301 to OnCameraUpdate, is unaffected, because nothing here touches level progression.

@@ -70,6 +70,12 @@
 	/// however many restarts follow.
 	/// </summary>
 	private bool initialized_;
+
+	/// <summary>
+	/// True from ToPauseScene until the paused car effects and the muted car and coin sounds are
+	/// given back, either by resuming the race or by Release when the race is left from the pause.
+	/// </summary>
+	private bool raceEffectsPaused_;
 
 	public AudioSource menubg_sound;
 
@@ -141,8 +147,8 @@
 	public virtual void Update()
 	{
 		// The back key acts by state: the initial or menu state quits if the activity allows it,
-		// racing pauses and mutes car and coin sounds, pause resumes, and shop, more games, scores
-		// or crash return to the menu. Other states ignore it.
+		// racing pauses (the pause itself mutes car and coin sounds), pause resumes, and shop, more
+		// games, scores or crash return to the menu. Other states ignore it.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
 		{
 			if (mGameState == 3 || mGameState == 7)
@@ -155,8 +161,6 @@
 			else if (mGameState == 5)
 			{
 				ToPauseScene();
-				carMgr_.GetCarContrl().EnableCarSounds(false);
-				inGameStatus_.EnableCoinSounds(false);
 			}
 			else if (mGameState == 2)
 			{
@@ -257,8 +261,10 @@
 
 	private void Release()
 	{
-		// Shared by quitting, leaving a race for the menu and replay: resets the in-game view,
-		// frees road and car content and saves the records.
+		// Shared by quitting, leaving a race for the menu and replay: first gives back whatever a
+		// pause still holds stopped or muted, so the next race does not start silent, then resets
+		// the in-game view, frees road and car content and saves the records.
+		RestorePausedRaceEffects();
 		inGameStatus_.Reset();
 		roadPieceMgr_.Release();
 		carMgr_.Release();
@@ -594,8 +600,9 @@
 
 	/// <summary>
 	/// Leaving the shop (8) only hides the display cars; leaving from racing, pause or crash (5, 2,
-	/// 6) also hides the race and runs Release. Other sources, such as more games or scores, only
-	/// switch views. Time scale is set back to 1 in case the game was paused.
+	/// 6) also hides the race and runs Release, which brings back the car effects and the car and
+	/// coin sounds that a pause stopped. Other sources, such as more games or scores, only switch
+	/// views. Time scale is set back to 1 in case the game was paused.
 	/// </summary>
 	public virtual void ToMenuScene(int fromState)
 	{
@@ -624,10 +631,18 @@
 		mGameState = 8;
 	}
 
+	/// <summary>
+	/// Freezes the race the same way whoever asks for the pause, the back key or a button: car
+	/// effects stop, the car and coin sounds are muted and time stops. Everything stopped here is
+	/// given back by ToInGameScene or, if the race is left instead, by Release.
+	/// </summary>
 	public virtual void ToPauseScene()
 	{
 		mGameState = 2;
 		carMgr_.PauseCarEffect();
+		carMgr_.GetCarContrl().EnableCarSounds(false);
+		inGameStatus_.EnableCoinSounds(false);
+		raceEffectsPaused_ = true;
 		// A time scale of 0 stops time-driven motion, but Update still polls input, so the back
 		// key can still resume.
 		Time.timeScale = 0f;
@@ -637,11 +652,33 @@
 	public virtual void ToInGameScene()
 	{
 		mGameState = 5;
-		carMgr_.ResumeCarEffect();
+		ResumeRaceEffects();
 		Time.timeScale = 1f;
 		ShowGameUI();
+	}
+
+	/// <summary>
+	/// Undoes what ToPauseScene stopped: car effects run again and the car and coin sounds are
+	/// enabled. ToInGameScene always calls it, paused or not.
+	/// </summary>
+	private void ResumeRaceEffects()
+	{
+		carMgr_.ResumeCarEffect();
 		carMgr_.GetCarContrl().EnableCarSounds(true);
 		inGameStatus_.EnableCoinSounds(true);
+		raceEffectsPaused_ = false;
+	}
+
+	/// <summary>
+	/// Used when a race is torn down; does nothing unless a pause is still in effect, so a race
+	/// left while running or after a crash keeps its car and sounds as they are.
+	/// </summary>
+	private void RestorePausedRaceEffects()
+	{
+		if (raceEffectsPaused_)
+		{
+			ResumeRaceEffects();
+		}
 	}
 
 	public virtual void ToMoreGameScene()
@@ -698,6 +735,8 @@
 	/// <summary>
 	/// A car whose engine stopped restarts at offset 0; otherwise the camera's current distance
 	/// offset carries into the new run's car placement. Restart sets state 1, which ends state 11.
+	/// A replay chosen from the pause panel gets its car effects and sounds back through Release
+	/// before the new run starts.
 	/// </summary>
 	private void Do_Replay()
 	{
